The settings screen can list the available languages, cards templates and subtasks templates and store the user's choice, but it offers no way to learn which entry is currently chosen. Let the view ask for the picker position of the stored value for each of the three, with -1 when the stored value matches no entry. Then an opened picker can show the present setting. Loading and selecting stay as they are.

The load methods here turn a dictionary into a list of display names: LoadLanguageOptions fills LanguageOptions, and the line before SelectSubtasksTemplate does the same for CardsTemplates. The select methods go the other way, from a picker index to a key that is written to the settings. The step between is missing. Once the names are loaded, the view has plain strings and nothing that says which one is in force, so a picker either opens with no selection or the page has to work the position out itself from the dictionaries.

I want the reverse of the positional mapping, kept next to the code that defines it. Each lookup takes the dictionary's keys in order and finds the stored key among them, so it follows the same order that the load and select methods rely on. Comparing display names is the obvious alternative, but those are localized texts, while the stored value is a key. Hard-coding positions in a switch would be a second copy of the order, and it would drift as soon as an entry is added.

Take a stored cards template of Compact. Today the view gets the list of names and no position; with the new lookup it gets 2, which agrees with the comment in SelectCardsTemplate that index 2 gives Compact. For subtasks, a stored Compact gives 1, again the index that SelectSubtasksTemplate maps to Compact. The two templates share a name but not a position, which is a good reason not to leave this arithmetic to the page. For languages, a stored "uk" gives 1.

The edge case is a stored value with no entry, such as a culture code of "de" or a null culture. IndexOf returns -1 for both, and I keep that result. Falling back to 0 would present the first language as the user's choice when it is not. The view must not feed -1 back into a select method, though: the comment in SelectSubtasksTemplate says any index other than 0 and 1 throws, so a page that reacts to index changes should skip the empty selection. The culture match is exact, so a regional code such as "en-US" also gives -1; whether the setting ever holds one before the user picks a language still has to be checked.

I read the settings on each call and keep no backing field, so a choice made a moment ago is reflected straight away. This relies on the three settings being readable as well as writable, which is probably so but worth confirming. No existing method changes. A test should select every valid index in turn and expect the same index back, for all three dictionaries, and then store an unknown culture code and expect -1. That round trip pins the order down better than fixed numbers alone.

@@ -443,6 +443,17 @@
             LanguageOptions = LanguageDictionary.Select(languageOption => languageOption.Value).ToList();
         }
 
+        /// <summary>
+        /// Picker index of the stored culture code, for example 1 for "uk". It returns -1 when the
+        /// stored code is not one of the listed languages, so the picker can show no selection.
+        /// </summary>
+        public int GetLanguageIndex()
+        {
+            // The reverse of SelectNewLanguage. The setting is read on every call, so a new choice
+            // is seen at once.
+            return LanguageDictionary.Keys.ToList().IndexOf(Common.CoreStandard.Helpers.Settings.Culture);
+        }
+
         public void SelectCardsTemplate(int index)
         {
             // Same positional mapping as SelectNewLanguage: index 0 gives Source and 2 gives
@@ -453,6 +464,26 @@
         public void LoadCardsTemplate()
         {
             CardsTemplates = CardsTemplateDictionary.Select(style => style.Value).ToList();
+        }
+
+        /// <summary>
+        /// Picker index of the stored cards template, for example 2 for Compact, or -1 when the
+        /// stored template has no entry in the dictionary.
+        /// </summary>
+        public int GetCardsTemplateIndex()
+        {
+            // The reverse of SelectCardsTemplate, using the same dictionary order.
+            return CardsTemplateDictionary.Keys.ToList().IndexOf(global::SmartManager.Helpers.Settings.CurrentCardsTemplate);
+        }
+
+        /// <summary>
+        /// Picker index of the stored subtasks template, for example 1 for Compact, or -1 when the
+        /// stored template has no entry in the dictionary.
+        /// </summary>
+        public int GetSubtasksTemplateIndex()
+        {
+            // The reverse of SelectSubtasksTemplate, using the same dictionary order.
+            return SubtasksTemplateDictionary.Keys.ToList().IndexOf(global::SmartManager.Helpers.Settings.CurrentSubtasksTemplate);
         }
 
         public void SelectSubtasksTemplate(int index)
